Photo keeps the same path twice, once as plain text in Source and once as a Uri, and then passes it again as an argument named "o" to the code that loads the bitmap. That loading code also buries its real work two blocks deep behind an existence check. Please simplify this so the path has one home inside the object and the loading reads straight down. Nothing may change for callers: Source must still return exactly the text given to the constructor, a relative path must still be rejected, and a missing file must be treated as it is today.

The constructor takes one path and spreads it around. It assigns the text to Source, builds a Uri from the same text into _uri, and hands the text once more to CreateImage, where it goes by the name "o". The MD5 line then goes back to Source. All of these are one value, and nothing but the order of assignments says so. A reader has to check each use to be sure that the image, the hash and the Uri all belong to the same file.

CreateImage has its own awkwardness. Everything it does sits inside the File.Exists block, and the stream handling sits one level deeper again. The case of a missing file, where an untouched BitmapImage falls out at the bottom, is never spelled out. The two steps that need the stream, setting StreamSource and calling EndInit, share the using block with Freeze, which does not need it, while BeginInit and CacheOption stand outside. The lifetime of the stream and the initialisation of the bitmap are therefore harder to line up than they should be.

I want the Uri to be the only stored form, with Source derived from it. Uri.OriginalString is made for this: it returns the string the Uri was constructed from, not a normalised one. Source is already read-only, so turning it into a computed property leaves its public shape alone. The opposite choice, keeping the text and building a Uri whenever one is needed, looks equally small, but it would move the rejection of a relative path out of the constructor unless I built a Uri there just to throw it away. LocalPath is the tempting wrong answer, because it returns a cleaned-up path.

An example shows the difference. Given C:\pics\..\ads\banner.png, Source today returns exactly that text, because it is a plain assignment. With OriginalString it returns the same text, dots included. LocalPath would give C:\ads\banner.png, which opens the same file in the ordinary case but is a different string, and anything that compares or displays Source could notice. Given ads\banner.png, new Uri throws UriFormatException in the constructor under the present lines, and it still does under the new ones, since that line stays.

With the path available through Source, CreateImage no longer needs a parameter. This does add a dependency on order: _uri has to be set before CreateImage runs and before the MD5 value is taken. The constructor already has them in that order, but today the order matters less, so I extend the comment there to state it. I considered making the method static with a better-named parameter, which would avoid the dependency, but it would keep the second route for the path that I am trying to remove.

Inside CreateImage I turn the existence check around and return the empty bitmap at once. The using block then holds the whole run from BeginInit to EndInit, and Freeze follows it. OnLoad is still set before EndInit, so decoding finishes while the stream is open and disposing it afterwards is safe. The file is now read just before BeginInit instead of just after, so a failed read still throws the same exception out of the constructor, and the half-started bitmap was never reachable anyway.

A missing file keeps its present treatment: CreateImage hands back a BitmapImage that was never initialised or frozen, and the constructor goes on to ask it for PixelWidth. That probably throws, and whether it ought to be handled more kindly is a separate question that I leave alone. PhotoCollection builds its items with new Photo(o), and that call needs no change. The header comment lists the path among the computed values, so I reword it to say how the path is held.

Tests should pin the contract that this rearrangement could break. Source should equal the constructor argument character for character, including for a path with a dot segment and one with a space. A relative path should throw UriFormatException. For a small image on disk, Image should be frozen, Resolution should match its pixel size, such as 1920x1080, and the file should be deletable straight after construction, which shows that no handle is left open.

@@ -1,7 +1,7 @@
 /*
  * Loads one image file from disk into a frozen WPF BitmapImage. The constructor computes
- * everything once: the name without extension, the path, the pixel resolution and an MD5 value.
- * ToString returns the Uri built from the path.
+ * the name without extension, the pixel resolution and an MD5 value once. The path is held
+ * only as a Uri: Source returns the exact text it was built from, ToString returns the Uri.
  */
 namespace Prilarix.TouTiao.Model
 {
@@ -21,7 +21,7 @@
         /// <summary>
         /// 图片本地路径
         /// </summary>
-        public string Source { get; }
+        public string Source => _uri.OriginalString;
         /// <summary>
         /// 图片的Bitmap对象
         /// </summary>
@@ -40,11 +40,11 @@
         public Photo(string path)
         {
             this.Name = Path.GetFileNameWithoutExtension(path);
-            this.Source = path;
             // new Uri(path) throws UriFormatException for a relative path, so the constructor
-            // needs an absolute file path.
+            // needs an absolute file path. It must be set before the image is loaded and the
+            // MD5 value is taken, because both read Source.
             this._uri = new Uri(path);
-            this.Image = this.CreateImage(path);
+            this.Image = this.CreateImage();
             // Built from the pixel sizes; for example, a 1920 by 1080 image gives "1920x1080".
             this.Resolution = $"{Image.PixelWidth}x{Image.PixelHeight}";
             md5 = Prilarix.Common.MyMD5.GetFileMD5(this.Source);
@@ -57,25 +57,26 @@
         /// <summary>
         /// 创建BitmapImage对象
         /// </summary>
-        /// <param name="o"></param>
         /// <returns></returns>
-        private BitmapImage CreateImage(string o)
+        private BitmapImage CreateImage()
         {
             BitmapImage bitmap = new BitmapImage();
-            if (File.Exists(o))
+            // A missing file gives back a bitmap that is neither initialised nor frozen.
+            if (!File.Exists(this.Source))
+            {
+                return bitmap;
+            }
+            // The file is read fully into memory and OnLoad decodes it at EndInit. That lets
+            // the stream be disposed right after without holding the file open.
+            using (Stream imageStream = new MemoryStream(File.ReadAllBytes(this.Source)))
             {
                 bitmap.BeginInit();
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                // The file is read fully into memory and OnLoad decodes it at EndInit. That lets
-                // the stream be disposed right after without holding the file open. Freeze makes
-                // the bitmap usable from threads other than the one that created it.
-                using (Stream imageStream = new MemoryStream(File.ReadAllBytes(o)))
-                {
-                    bitmap.StreamSource = imageStream;
-                    bitmap.EndInit();
-                    bitmap.Freeze();
-                }
+                bitmap.StreamSource = imageStream;
+                bitmap.EndInit();
             }
+            // Freeze makes the bitmap usable from threads other than the one that created it.
+            bitmap.Freeze();
             return bitmap;
         }
     }
